The Occupied prefix is hooked up by a hand-copied block that repeats the lookup, patch and error bookkeeping the other two prefixes share, only because it takes an extra float. Any change to how prefixes are applied or reported must be made twice, and the copies can drift.

In Apply, the local Prefix helper looks a method up by name with a fixed single-Vector3 parameter list, then patches it. It records the name in parts on success, or in missing on a failed lookup or an exception. Occupied takes (Vector3, float), so it cannot use that helper. It gets its own braced block that repeats the same steps: null check on the type, AccessTools.Method with an explicit Type array, CreateProcessor/AddPrefix/Patch, and the same parts and missing strings. The only real difference between the two is the parameter type array. That is the duplication. The copy even spells "Occupied" out by hand in four strings where the helper uses name.

The simplest fix lets Prefix take the parameter types as a params Type[] and pass them straight to AccessTools.Method. Cultivated and Paved pass typeof(Vector3), and Occupied passes typeof(Vector3), typeof(float). I considered making Prefix find the method by name alone, as Swap does with GetDeclaredMethods().Find. That would weaken the lookup, because overloads would then be picked by declaration order. Prefixes bind by __0/__1 positions, so they need the exact signature. An explicit type list keeps the current exact matching. The comment above the helper says it looks up "only the single-Vector3 overload", which would become false, so it changes to say the helper looks up the overload with exactly the given types.

Nothing a caller sees changes. The order of calls stays Cultivated, Occupied, Paved, so the parts list in the applied log line reads the same. Suppose FarmIndex lacks Occupied(Vector3, float). Today the inline block adds "Occupied" to missing, and afterwards the helper adds name, which is "Occupied", so the text is identical. Suppose Patch throws with message "bad IL". Both versions record "Occupied (bad IL)". When fi is null, both versions skip the lookup and record the bare name. Compat only calls Apply, so its signature and behaviour stay as they are.

Every call site has to pass at least one type, because an empty params array would ask AccessTools for a parameterless overload. All three call sites do pass types. A check should patch against a stub FarmIndex/SoilScan and confirm that parts lists Cultivated, Occupied and Paved in that order, and that a stub missing Occupied leaves the other two applied.

@@ -39,12 +39,12 @@
             List<string> parts = new List<string>();
             List<string> missing = new List<string>();
             Type self = typeof(KvistCompat);
-            // Looks up only the single-Vector3 overload. A lookup or patch failure goes into
-            // missing instead of throwing, so one absent method doesn't stop the others being
-            // patched.
-            void Prefix(Type t, string name, string patch)
+            // Looks up only the overload with exactly the given parameter types. A lookup or
+            // patch failure goes into missing instead of throwing, so one absent method doesn't
+            // stop the others being patched.
+            void Prefix(Type t, string name, string patch, params Type[] args)
             {
-                MethodInfo m = t == null ? null : AccessTools.Method(t, name, new Type[] { typeof(Vector3) });
+                MethodInfo m = t == null ? null : AccessTools.Method(t, name, args);
                 if (m == null) { missing.Add(name); return; }
                 try { Plugin.Harmony.CreateProcessor(m).AddPrefix(new HarmonyMethod(AccessTools.Method(self, patch))).Patch(); parts.Add(name); }
                 catch (Exception e) { missing.Add(name + " (" + e.Message + ")"); }
@@ -58,16 +58,9 @@
                 try { Plugin.Harmony.CreateProcessor(m).AddTranspiler(new HarmonyMethod(AccessTools.Method(self, "Transpiler"))).Patch(); parts.Add(name); }
                 catch (Exception e) { missing.Add(name + " (" + e.Message + ")"); }
             }
-            Prefix(fi, "Cultivated", "CultivatedPrefix");
-            {
-                // Occupied takes (Vector3, float), so it is patched here rather than through the
-                // Vector3-only helper.
-                MethodInfo occ = fi == null ? null : AccessTools.Method(fi, "Occupied", new Type[] { typeof(Vector3), typeof(float) });
-                if (occ == null) missing.Add("Occupied");
-                else try { Plugin.Harmony.CreateProcessor(occ).AddPrefix(new HarmonyMethod(AccessTools.Method(self, "OccupiedPrefix"))).Patch(); parts.Add("Occupied"); }
-                catch (Exception e) { missing.Add("Occupied (" + e.Message + ")"); }
-            }
-            Prefix(ss, "Paved", "PavedPrefix");
+            Prefix(fi, "Cultivated", "CultivatedPrefix", typeof(Vector3));
+            Prefix(fi, "Occupied", "OccupiedPrefix", typeof(Vector3), typeof(float));
+            Prefix(ss, "Paved", "PavedPrefix", typeof(Vector3));
             Swap(ss, "Step");
             Swap(ss, "MarkFree");
             Swap(fi, "WhyNot");
